Outline and UmLm each carry their own copy of the open-chain walk, so a correction to one is easily missed in the other. The copy in Outline also lets its Inner/Outwards flag outlive the walk that set it: a walk that crosses such a side but collects nothing can make a later group count as flowing when it never crossed one. We want the walking rules stated once for both. Outline should keep a group only when that group's own steps cross an Inner or Outwards side. UmLm and FmLB results, and all signatures, stay as they are.

Outline and UmLm both begin with a phase that takes the first remaining node, asks a chooser for an exit, notes the item in imz4, and moves on with HmLM until the chooser answers Null. The two bodies are nearly the same text: the same move to the next start when nothing is collected, the same rule for setting cx from Fmzx, Umzi or nmza, the same null check before adding. Only three things really differ: which chooser is asked, whether getting back to the start ends the walk, and whether the flow flag is tracked.

The duplication matters because those shared parts are the delicate ones. The cx rule, for example, has a special case for Shape1Lower on a node that is not Tmzm. Anyone correcting it today has to find it twice, and only the summary above UmLm points from one copy to the other.

There is also a real fault hidden in the Outline copy. The flag hasFlow is declared once, above both phases. In the first phase it is cleared only when a group is added. If a walk leaves through an Inner or Outwards side whose imz4 entry is null, and then ends with parts empty, the loop breaks with the flag still true. The second phase then starts with it set, and its first closed group passes the final test whatever sides it crossed.

Take four remaining nodes D, E, A, B in that order. Suppose the chooser gives Null at D and E, A exits through Shape1Higher with ymzu Inner and a null imz4 entry, and the step lands on B, where the answer is Null again. B has index 3, which is not below count minus one, so the walk stops with no parts and hasFlow true. Suppose D and E then form a closed loop through Parallel sides with items d and e. The present code adds [d, e]. With a flag that starts false for each walk, the same loop ends with hasFlow false and is not added, which is what the condition on closed groups is meant to say.

The same leak exists inside a single first-phase pass. When a start yields no items, the walk moves to the next remaining node and leaves the flag alone. With A, B, C, where A crosses an Inner side without an item, B answers Null, and C then collects one item through a Parallel side, the present code adds [c] on the strength of A's step. I clear the flag at the point where the start changes, so C is judged alone. Its group has no flow step, so the first phase ends there without adding it, exactly as it already does for any collected group without flow.

That second case has a consequence worth stating: the item from C appears in no first-phase group, and if HmLM marks the sides it leaves through, as it probably does, C is not picked up later either. This is not a new rule. A collected group without flow is already discarded this way; it just stops being rescued by an unrelated neighbour.

I put the walk into one private generic method, WalkChain, which takes the node list, a function that chooses the exit, a switch for stopping at the start, and hands back the flow result through an out parameter. Passing the chooser as a function fits because Clockwisable and OmLW have different signatures and carry different state. Forcing them into one signature, or picking between them with a flag inside the walk, would spread knowledge of both callers into the shared code. The function type needs the System namespace, so I bring that in at the top.

OmLW needs its side flag carried from one step to the next. At present isInner begins as true on each pass and is both passed in and received back. I keep that by declaring isInner inside the loop in UmLm and letting the lambda capture it: each new walk starts at true, and each step sees the value the previous step left. A change of start within the same walk does not reset it, and that matches today.

For the same reason I leave cx untouched when the start changes. It is tempting to clear it together with the flow flag, but cx is an input to both choosers, and a null there can change the exit they pick. That would alter UmLm as well as Outline, with no evident fault to justify it. The flow flag is different: it only decides whether a group is kept, and UmLm discards it.

The stop condition stays a parameter rather than becoming common behaviour. UmLm breaks when a step returns to n0, while Outline walks until its chooser says Null. Giving Outline the same break could cut a walk that passes through its start and goes on, so its groups might lose items. I pass false from Outline and true from UmLm, and n0 follows the start when it moves, as it does now in UmLm.

One ordering detail changes. Outline currently looks up ymzu for the chosen direction before checking for Null, so the last lookup of a walk that crosses no Inner or Outwards side is made with a direction that is not a side at all. In the shared walk the Null case is handled first and only actual steps reach the flow test. That lookup probably yields neither Inner nor Outwards today, but a group should not depend on it either way. UmLm now does this lookup too, on real exits only, and ignores the answer.

The test for which nodes are still remaining is also repeated, in both phases of both methods and twice in FmLB. Since the shared walk needs it, I give it a small method of its own, SelectRemained, and use that everywhere, so a walk and the loops around it cannot drift apart on what counts as remaining. It still builds a fresh list each time, in nodeList order. That freshness is necessary, because walking changes the marks between passes. FmLB keeps its signature and its stop when OmLJ returns nothing, so src/qxug/jxuU.5.cs, which assigns its result for loops to a list of regions, is unaffected.

I do not fold the second phases together. Their loop conditions differ, and Outline filters on flow and on non-empty parts while UmLm adds any completed loop. In Outline I only make the flag local to each pass, which also removes the need to clear it at the bottom. An incomplete loop therefore still leaves nothing behind for the next one.

Tests should pin both leaks: a first-phase walk that crosses an Inner side without an item followed by a purely Parallel closed loop, and the same kind of empty start followed by a Parallel open chain. Next to them belongs an ordinary chain with items a and b whose first exit is Inner, which must still give [a, b]. For UmLm I would compare groups and their order on a chain that returns to its start, on one whose first start collects nothing, and on one with several exits where the side flag matters, since those are the paths the shared walk has to reproduce unchanged.

@@ -2,11 +2,13 @@
  * Collects groups of T items (or geometry objects) by walking chains of Jx7X nodes. Each walk
  * moves from node to node with HmLM and takes each step's imz4 entry. Only nodes whose
  * HmzJ[Shape1Higher] is false count as remaining, and that list is rebuilt before every pass.
+ * Outline and UmLm share WalkChain for their first phase and differ in how they choose exits.
  * Outline picks each step's direction with Clockwisable and keeps only groups that crossed an
  * Inner or Outwards side. UmLm picks directions with OmLW and carries a side flag from step to
  * step. FmLB hands the remaining nodes to OmLJ over and over.
  */
 namespace rx7U {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -18,6 +20,7 @@
 		/// <summary>
 		/// Returns an empty list for an empty nodeList. Both phases below append to the same
 		/// result, which is then passed to qxug.jxuU.fWqH and, when maybeReverse is set, to bmLw.
+		/// A group is added only if one of its own steps leaves through an Inner or Outwards side.
 		/// </summary>
 		internal static List<List<T>> Outline<T>(List<Jx7X> nodeList, bool maybeReverse) where T : lxqe.mxqK {
 
@@ -25,66 +28,16 @@
 
 			if (!nodeList.Any()) return result;
 
-			// Set when a step leaves through a side whose ymzu is Inner or Outwards. In the first
-			// phase, a group without such a step ends the phase instead of being added.
-			bool hasFlow = false;
 			while(true) {
-				var remainedList = nodeList.Where(x => !x.HmzJ[ExitDirection.Shape1Higher]).ToList();
-				var parts = new List<T>();
-				var count = remainedList.Count();
-				if (count > 0) {
-					var n = remainedList.First();
-					T cx = null;
-					while (true) {
-						var dir = Clockwisable(n, cx, out var isDepend);
-						if (!hasFlow)
-							if (n.ymzu[dir] == RelativeOrientation.Inner || n.ymzu[dir] == RelativeOrientation.Outwards)
-								hasFlow = true;
-
-						// A Null direction ends the walk once parts has items. Before that, it
-						// moves the start to the next remaining node. Example: with count 3 and n
-						// at index 2, idx >= count - 1, so the walk stops.
-						if (dir == ExitDirection.Null) {
-							if (parts.Any()) break;
-
-							var idx = remainedList.IndexOf(n);
-							if (idx < 0 || idx >= count - 1) break;
-
-							n = remainedList[idx + 1];
-							continue;
-						}
-
-						// cx records which member of n was left through. At the next node,
-						// Clockwisable compares it with nmza or Jmzg to work out the entry side.
-						if (dir == ExitDirection.Shape1Higher || dir == ExitDirection.Shape1Lower) {
-							cx = n.Fmzx as T;
-							if (dir == ExitDirection.Shape1Lower && !n.Tmzm)
-								cx = n.Umzi as T;
-						}
-						else
-							cx = n.nmza as T;
-
-						var c1 = n.imz4[dir];
-						if (c1 != null)
-							parts.Add(c1 as T);
-
-						// This walk has no check for getting back to its start, so it ends only
-						// when Clockwisable returns Null.
-						n = n.HmLM(dir, true);
-					}
-				}
-
-				if (parts.Any() && hasFlow) {
-					result.Add(parts);
-					hasFlow = false;
-					continue;
-				}
-
-				break;
+				// A group without a flow step ends this phase instead of being added.
+				var parts = WalkChain<T>(nodeList, (n, cx) => Clockwisable(n, cx, out _), false, out var hasFlow);
+				if (!parts.Any() || !hasFlow) break;
+
+				result.Add(parts);
 			}
 
 			while (true) {
-				var remainedList = nodeList.Where(x => !x.HmzJ[ExitDirection.Shape1Higher]).ToList();
+				var remainedList = SelectRemained(nodeList);
 				var parts = new List<T>();
 
 				if (!remainedList.Any()) break;
@@ -92,6 +45,7 @@
 				var node = remainedList.First();
 				var n0 = node;
 				var isComplete = false;
+				var hasFlow = false;
 				while (!n0.HmzJ[ExitDirection.Shape1Higher]) {
 					// The loop condition guarantees HmzJ[Shape1Higher] is false here, so dir is
 					// always Shape1Higher.
@@ -115,8 +69,6 @@
 				// and had a flow step.
 				if (isComplete && parts.Any() && hasFlow)
 					result.Add(parts);
-
-				hasFlow = false;
 			}
 
 			qxug.jxuU.fWqH(ref result);
@@ -124,6 +76,72 @@
 			if (!maybeReverse) return result;
 
 			return bmLw(result);
+		}
+
+		/// <summary>
+		/// The nodes of nodeList that still count as remaining, in the same order.
+		/// </summary>
+		private static List<Jx7X> SelectRemained(List<Jx7X> nodeList) {
+			return nodeList.Where(x => !x.HmzJ[ExitDirection.Shape1Higher]).ToList();
+		}
+
+		/// <summary>
+		/// Walks one chain from the first remaining node and returns the items collected, or an
+		/// empty list when there are none. chooseExit gets the current node and the member the
+		/// previous node was left through. Without stopAtStart the walk ends only when chooseExit
+		/// returns Null. hasFlow tells whether a step left through an Inner or Outwards side.
+		/// </summary>
+		private static List<T> WalkChain<T>(List<Jx7X> nodeList, Func<Jx7X, T, ExitDirection> chooseExit,
+			bool stopAtStart, out bool hasFlow) where T : lxqe.mxqK {
+
+			var parts = new List<T>();
+			hasFlow = false;
+
+			var remainedList = SelectRemained(nodeList);
+			if (!remainedList.Any()) return parts;
+
+			var n = remainedList.First();
+			var n0 = n;
+			T cx = null;
+			while (true) {
+				var dir = chooseExit(n, cx);
+
+				// A Null direction ends the walk once parts has items. Before that, it moves the
+				// start to the next remaining node and forgets the flow seen so far. cx is kept.
+				if (dir == ExitDirection.Null) {
+					if (parts.Any()) break;
+
+					var idx = remainedList.IndexOf(n);
+					if (idx < 0 || idx >= remainedList.Count - 1) break;
+
+					n = remainedList[idx + 1];
+					n0 = n;
+					hasFlow = false;
+					continue;
+				}
+
+				if (!hasFlow)
+					hasFlow = n.ymzu[dir] == RelativeOrientation.Inner || n.ymzu[dir] == RelativeOrientation.Outwards;
+
+				// cx records which member of n was left through, so that chooseExit can work out
+				// the entry side at the next node.
+				if (dir == ExitDirection.Shape1Higher || dir == ExitDirection.Shape1Lower) {
+					cx = n.Fmzx as T;
+					if (dir == ExitDirection.Shape1Lower && !n.Tmzm)
+						cx = n.Umzi as T;
+				}
+				else
+					cx = n.nmza as T;
+
+				var c1 = n.imz4[dir];
+				if (c1 != null)
+					parts.Add(c1 as T);
+
+				n = n.HmLM(dir, true);
+				if (stopAtStart && n == n0) break;
+			}
+
+			return parts;
 		}
 
 		/// <summary>
@@ -197,54 +215,16 @@
 			var result = new List<List<T>>();
 
 			while(true) {
-				var remainedList = nodeList.Where(x => !x.HmzJ[ExitDirection.Shape1Higher]).ToList();
-				var parts = new List<T>();
-				var count = remainedList.Count();
-				if (count > 0) {
-					var n = remainedList.First();
-					var n0 = n;
-					T cx = null;
-					var isInner = true;
-					while (true) {
-						var dir = OmLW(n, cx, isInner, out isInner);
-						if (dir == ExitDirection.Null) {
-							if (parts.Any()) break;
-
-							var idx = remainedList.IndexOf(n);
-							if (idx < 0 || idx >= count - 1) break;
-
-							var n1 = remainedList[idx + 1];
-							n0 = n1;
-							n = n1;
-							continue;
-						}
-
-						if (dir == ExitDirection.Shape1Higher || dir == ExitDirection.Shape1Lower) {
-							cx = n.Fmzx as T;
-							if (dir == ExitDirection.Shape1Lower && !n.Tmzm)
-								cx = n.Umzi as T;
-						}
-						else
-							cx = n.nmza as T;
-
-						var c1 = n.imz4[dir];
-						if (c1 != null)
-							parts.Add(c1 as T);
-						n = n.HmLM(dir, true);
-						if (n == n0) break;
-					}
-				}
-
-				if (parts.Any()) {
-					result.Add(parts);
-					continue;
-				}
-
-				break;
+				// The side flag starts as true for every walk and is carried from step to step.
+				var isInner = true;
+				var parts = WalkChain<T>(nodeList, (n, cx) => OmLW(n, cx, isInner, out isInner), true, out _);
+				if (!parts.Any()) break;
+
+				result.Add(parts);
 			}
 
 			while (true) {
-				var remainedList = nodeList.Where(x => !x.HmzJ[ExitDirection.Shape1Higher]).ToList();
+				var remainedList = SelectRemained(nodeList);
 				var parts = new List<T>();
 
 				if (!remainedList.Any()) break;
@@ -339,13 +319,13 @@
 			var result = new List<CxQ7.WxQQ>();
 			if (!nodeList.Any()) return result;
 
-			var remainedList = nodeList.Where(x => !x.HmzJ[ExitDirection.Shape1Higher]).ToList();
+			var remainedList = SelectRemained(nodeList);
 			while (remainedList.Any()) {
 				var geometry = OmLJ(remainedList);
 				if (!geometry.Any()) break;
 
 				result.AddRange(geometry);
-				remainedList = nodeList.Where(x => !x.HmzJ[ExitDirection.Shape1Higher]).ToList();
+				remainedList = SelectRemained(nodeList);
 			}
 
 			return result;
